The main GridOptions constructor writes out the contents of nearly every option section in one long body, so a reader must scroll past scrolling, paging and summary details to see which options get set at all. The rule that gives a column a select-box editor is also spelled out twice, with identical settings, so tuning one copy can silently miss the other. Please make the constructor readable as an overview, with each section's defaults in a place of its own and the select-box settings stated once. Every grid must keep exactly the option values it gets today.

The constructor does two jobs at once. It decides which options a grid gets, and it spells out what is inside each of those options. For the column chooser, sorting, paging, scrolling, grouping, summary and export, the contents are fixed or nearly so, yet they sit in line with the decisions that depend on arguments. To find out whether paging is set at all, I have to read through the object initialisers around it.

The part that bothers me most is the column loop. It has a branch for columns whose lookup has a data source and an else branch for boolean columns. Both create a SelectBoxOptions with searchEnabled false and applyValueMode instantly. The two bodies match today, but nothing keeps them matching. If somebody turns search on for lookup columns, boolean columns stay behind without any sign that this was a choice.

So this is a restructuring and not a change in behaviour. I want the constructor to say which sections exist, and I want the content of each larger section under its own name. The scalar options and the sections that take a single argument, such as the filter row and the header filter, can stay inline, because their value is the argument and moving it elsewhere would hide more than it shows.

Private static methods on the same class suit this best. They cannot touch a half-built instance, so each one depends only on its parameters: most take none, the column builder takes editObject and the summary takes keyExpr. They also add no public member, which matters for a class whose lowercase property names probably end up in serialized output for the client. A new public property or helper type could show up there.

I considered moving these defaults into the section classes, for example having GridPaging default to disabled with a pageSize of 10000. That would change what anyone gets from a bare GridPaging, and the values are choices of this grid setup, not of paging in general. Calling the same helpers from the parameterless constructor is wrong for a similar reason: its documentation says that an object made that way gets none of these values, and that contract should hold.

Shared static instances would be shorter still, but the section objects have settable members, as the initialisers show. If two grids shared one GridScrolling, adjusting one grid would alter the other. Each helper therefore has to return a new object on every call, just as the constructor does now. The same goes for SelectBoxOptions: it has to be created inside the loop, so that each matching column owns its editor options.

For the columns, the two branches collapse into one condition: the lookup has a data source, or the data type is boolean. Since both bodies were identical, the order of the tests has no effect on the outcome. The null-conditional access on lookup stays, so a column without a lookup simply falls through to the data type test.

Take a boolean column with no lookup. Under the present lines the first test compares null with null and fails, the else branch matches, and the column gets a select box with searchEnabled false and applyValueMode instantly. Under the new condition the first half is false, the second half is true, and the column gets the same options. A boolean column that also has a lookup data source takes the first branch today and satisfies the first half of the new condition, again with the same settings.

A column that is not boolean and whose lookup lacks a data source matches neither branch today. It fails both halves of the new condition too, so its editorOptions stay as ColumnBuilder left them. That negative case is easy to damage when two branches are merged, so it deserves the same attention as the positive ones.

The column chooser keeps its conditional in the constructor, since whether it exists depends on disableColumnChooser. With false, the grid gets a chooser with enabled false and height 500, both now and afterwards; with true, columnChooser is never assigned and stays null. Having the helper return null for one argument value would bury that decision, so I leave the if where a reader expects to find it.

The summary keeps keyExpr as its counted column. With keyExpr set to "Id", there is one group item with summaryType count and column "Id", before and after. With a null keyExpr the item is still created and its column is null. I do not add any special treatment for that, because it would change what grids receive.

The order of work is essentially untouched. The helpers run where the initialisers ran, and the column step still builds EditorBuildOptions with IncludeReadOnly true and calls ColumnBuilder with it before looping. If ColumnBuilder throws for some edit object, the exception leaves the constructor at the same stage as before. I type the local as GridColumnList because that is what the helper hands back; the result is already assigned directly to the columns option, so the conversion should hold.

Callers should not notice anything. GenericDoubleSortGrid exposes a GridOptions property and GridMasterDetail carries one as detailGridOptions; neither depends on how the constructor is laid out, and its signature does not change. The explanatory comments should move with the values they describe, and the file header and the constructor's summary should say where the section defaults now live, otherwise the next reader will look for them in the constructor.

A test should pin down the values, not the structure. I would build options for an edit object with a lookup property, a boolean property and a plain text property, then check the select-box settings on the first two, that they are separate instances, and that the third is untouched. Beyond that I would check paging at enabled false and 10000, virtual scrolling and row rendering, the single count item on keyExpr, export enabled including selected data, and the chooser for both values of disableColumnChooser. Building two grids and checking that their scrolling objects differ would guard against later sharing.

@@ -4,7 +4,8 @@
  * value. The main constructor fills a fixed set of defaults and derives selection mode and row
  * focus from multiSelect. It builds columns from the edit object through ColumnBuilder and gives
  * lookup and boolean columns a select-box editor. keyExpr serves both as the row key and as the
- * column counted in the group summary.
+ * column counted in the group summary. The contents of the larger option sections come from private
+ * static methods, one per section, placed right after the main constructor.
  */
 using System.Collections.Generic;
 using Emby.Web.GenericEdit.Factory;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Calls the empty constructor, then sets every default below; an object made with the
-        /// parameterless constructor gets none of these values.
+        /// parameterless constructor gets none of these values. The Create methods after this
+        /// constructor hold the contents of the larger sections and return new objects each time.
         /// </summary>
         public GridOptions(
             object editObject,
@@ -44,39 +46,17 @@
             // height 500; with it true, columnChooser stays null.
             if (!disableColumnChooser)
             {
-                this.columnChooser = new GridColumnChooser
-                {
-                    enabled = false,
-                    height = 500
-                };
+                this.columnChooser = CreateColumnChooser();
             }
 
-            this.sorting = new GridSorting {
-                mode = GridSorting.GridSortingMode.multiple,
-                showSortIndexes = true
-            };
+            this.sorting = CreateSorting();
 
             this.filterRow = new GridFilterRow {
                 visible = showFilterRow
             };
 
-            // Paging is turned off, with pageSize set to 10000 alongside it.
-            this.paging = new GridPaging {
-                enabled = false,
-                pageSize = 10000
-            };
-
-            // Scrolling and row rendering both use the virtual mode, with the scrollbar always
-            // shown and preloading off.
-            this.scrolling = new GridScrolling() {
-                scrollByContent = true,
-                scrollByThumb = true,
-                showScrollbar = GridScrolling.ShowScrollbarMode.always,
-                columnRenderingMode = GridScrolling.ColumnRenderingMode.standard,
-                mode = GridScrolling.ScrollingMode.@virtual,
-                rowRenderingMode = GridScrolling.RowRenderingMode.@virtual,
-                preloadEnabled = false
-            };
+            this.paging = CreatePaging();
+            this.scrolling = CreateScrolling();
 
             // multiSelect true gives multiple selection and false gives single; multiSelect false
             // also turns focusedRowEnabled on in the next step, so row focus exists only in single
@@ -87,21 +67,54 @@
 
             this.focusedRowEnabled = !multiSelect;
 
+            this.columns = CreateColumns(editObject);
+
+            this.grouping = CreateGrouping();
+            this.summary = CreateSummary(keyExpr);
+
+            // Header filter visibility follows showHeaderFilter, while export is always enabled,
+            // including export of selected rows.
+            this.headerFilter = new GridHeaderFiler {visible = showHeaderFilter};
+            this.export = CreateExport();
+        }
+
+        private static GridColumnChooser CreateColumnChooser() => new GridColumnChooser {
+            enabled = false,
+            height = 500
+        };
+
+        private static GridSorting CreateSorting() => new GridSorting {
+            mode = GridSorting.GridSortingMode.multiple,
+            showSortIndexes = true
+        };
+
+        // Paging is turned off, with pageSize set to 10000 alongside it.
+        private static GridPaging CreatePaging() => new GridPaging {
+            enabled = false,
+            pageSize = 10000
+        };
+
+        // Scrolling and row rendering both use the virtual mode, with the scrollbar always
+        // shown and preloading off.
+        private static GridScrolling CreateScrolling() => new GridScrolling {
+            scrollByContent = true,
+            scrollByThumb = true,
+            showScrollbar = GridScrolling.ShowScrollbarMode.always,
+            columnRenderingMode = GridScrolling.ColumnRenderingMode.standard,
+            mode = GridScrolling.ScrollingMode.@virtual,
+            rowRenderingMode = GridScrolling.RowRenderingMode.@virtual,
+            preloadEnabled = false
+        };
+
+        // Each column with a lookup data source or of boolean type gets its own select box with
+        // search off that applies a value at once. Other columns keep whatever editorOptions
+        // ColumnBuilder gave them.
+        private static GridColumnList CreateColumns(object editObject) {
             var options = new EditorBuildOptions {IncludeReadOnly = true};
-            this.columns = ColumnBuilder.CreateColumns(editObject, options);
-            // Each column with a lookup data source, or else of boolean type, gets a select box
-            // with search off that applies a value at once. A boolean column with a lookup takes
-            // the first branch and gets the same options. Other columns keep whatever
-            // editorOptions ColumnBuilder gave them.
-            foreach(var column in this.columns) {
-                if (column.lookup?.dataSource != null) {
-                    column.editorOptions = new SelectBoxOptions {
-                        searchEnabled = false,
-                        applyValueMode = SelectBoxOptions.ApplyValueModes.instantly
-                    };
-                }
-
-                else if (column.dataType == GridColumn.ColumnDataType.boolean) {
+            GridColumnList columns = ColumnBuilder.CreateColumns(editObject, options);
+
+            foreach (var column in columns) {
+                if (column.lookup?.dataSource != null || column.dataType == GridColumn.ColumnDataType.boolean) {
                     column.editorOptions = new SelectBoxOptions {
                         searchEnabled = false,
                         applyValueMode = SelectBoxOptions.ApplyValueModes.instantly
@@ -109,33 +122,31 @@
                 }
             }
 
-            // Groups start collapsed and can be collapsed or expanded, with the context menu
-            // enabled.
-            this.grouping = new GridGrouping() {
-                allowCollapsing = true,
-                contextMenuEnabled = true,
-                autoExpandAll = false
-            };
-
-            // One group summary item counts rows per group by the keyExpr column; if keyExpr is
-            // null the item has no column.
-            this.summary = new GridSummary() {
-                groupItems = new List<GridSummaryGroupItem>() {
-                    new GridSummaryGroupItem() {
-                        summaryType = GridSummaryGroupItem.SummaryType.count,
-                        column = keyExpr // assume this is a unique column value you can use as the count
-                    }
+            return columns;
+        }
+
+        // Groups start collapsed and can be collapsed or expanded, with the context menu enabled.
+        private static GridGrouping CreateGrouping() => new GridGrouping {
+            allowCollapsing = true,
+            contextMenuEnabled = true,
+            autoExpandAll = false
+        };
+
+        // One group summary item counts rows per group by the keyExpr column; if keyExpr is
+        // null the item has no column.
+        private static GridSummary CreateSummary(string keyExpr) => new GridSummary {
+            groupItems = new List<GridSummaryGroupItem> {
+                new GridSummaryGroupItem {
+                    summaryType = GridSummaryGroupItem.SummaryType.count,
+                    column = keyExpr // assume this is a unique column value you can use as the count
                 }
-            };
-
-            // Header filter visibility follows showHeaderFilter, while export is always enabled,
-            // including export of selected rows.
-            this.headerFilter = new GridHeaderFiler {visible = showHeaderFilter};
-            this.export = new GridExport {
-                enabled = true,
-                allowExportSelectedData = true
-            };
-        }
+            }
+        };
+
+        private static GridExport CreateExport() => new GridExport {
+            enabled = true,
+            allowExportSelectedData = true
+        };
 
         public bool? allowMultiRowUpdating { get; set; }
 
